The rating pass in PrepareRatings spells out the same score increase twice for on-screen bubbles and twice for grid bubbles, with only the weight differing. Make each loop state its weight choice once, so tuning the scores is less error-prone. Resulting ratings must not change.

PrepareRatings adds scores from two collections, and in both of those loops it branches on IsSometimesFixed only to call IncreaseRating with the same color and a different constant. The branch reads as if two different things happen, when the only thing that varies is a number. Anyone changing how a bubble contributes has to touch four calls and keep them aligned. The grid loop is heavier still, because it goes through gridNode.BubbleData for the null check, for the flag and again for the color.

I want each loop to pick a weight and then make one IncreaseRating call. A conditional expression stored in a local named weight does that and keeps the constant names visible where the choice is made. I considered a shared helper taking a bubble and a pair of weights, but two adjacent float arguments are easy to swap, and it would hide a one-line decision behind another method. Merging the loops makes no sense either, since they run over different collections and only the grid one has to skip empty nodes. In that loop I also take the bubble into a local once, before the null check. The getter is probably a plain accessor, so reading it once should make no difference.

The mapping has to stay exactly as it is: a true flag selects the plain constant and a false flag the HINGED one. For a red on-screen bubble with the flag set, the present code adds WEIGHT_ONSCREEN_BUBBLE, the 0.1 in the comment's example, and the new code adds the same. For a red grid bubble without the flag, both add WEIGHT_OFFSCREEN_HINGED_BUBBLE, 0.09 in that example. A node with no bubble still adds nothing.

The additions also keep their order, so the float sums match, and the 0.37 example in the comment stays true. The derived commands call PrepareRatings without arguments and need no adjustment. A test should pin all four combinations of loop and flag, plus an empty grid node.

@@ -159,14 +159,8 @@
 
             foreach (BubbleData bubbleData in _gameplayStateModel.completelyOnScreenBubbles)
             {
-                if (bubbleData.IsSometimesFixed)
-                {
-                    IncreaseRating(bubbleData.color, WEIGHT_ONSCREEN_BUBBLE);
-                }
-                else
-                {
-                    IncreaseRating(bubbleData.color, WEIGHT_ONSCREEN_HINGED_BUBBLE);
-                }
+                float weight = bubbleData.IsSometimesFixed ? WEIGHT_ONSCREEN_BUBBLE : WEIGHT_ONSCREEN_HINGED_BUBBLE;
+                IncreaseRating(bubbleData.color, weight);
             }
 
             // Every bubble in the grid list adds its small weight. A red entry with one
@@ -174,16 +168,11 @@
             // 0.1 + 3 × 0.09 = 0.37.
             foreach (GridNodeData gridNode in _levelModel.gridNodeList)
             {
-                if (gridNode.BubbleData != null)
-                {
-                    if (gridNode.BubbleData.IsSometimesFixed)
-                    {
-                        IncreaseRating(gridNode.BubbleData.color, WEIGHT_OFFSCREEN_BUBBLE);
-                    }
-                    else
-                    {
-                        IncreaseRating(gridNode.BubbleData.color, WEIGHT_OFFSCREEN_HINGED_BUBBLE);
-                    }
+                BubbleData bubble = gridNode.BubbleData;
+                if (bubble != null)
+                {
+                    float weight = bubble.IsSometimesFixed ? WEIGHT_OFFSCREEN_BUBBLE : WEIGHT_OFFSCREEN_HINGED_BUBBLE;
+                    IncreaseRating(bubble.color, weight);
                 }
             }
         }
